In the payment subscription grid, Edit Parent trusts helper values that can be wrong. A parent class with several primary keys is opened with ParentID under the first key only, and a class that cannot be constructed without arguments raises an exception while the grid's rows are being prepared.

Rows should name an editor, a command and a key only when ParentID alone can identify the parent; otherwise all three should be empty. One awkward parent class must not spoil the list. The grid inside a parent's form should stop carrying these values. Parents with one key should behave as now.

Each grid row carries three helper values for Edit Parent: EditorViewType names the view, EditParentCommand names the command, and MapParentIDToOnEdit names the key under which the row's ParentID is handed over. They only make sense together, yet today each is worked out on its own. EditorViewType asks TraitHelper about the class, EditParentCommand is always "EDIT", and MapParentIDToOnEdit builds an instance of the parent class and looks at its PrimaryKeyNames.

The first fault is in the key lookup. The present test is that pks.Length is greater than zero, and the result is pks[0]. For a class with the single key "A" that is right. For a class with keys "A" and "B" it also answers "A", and the second key is dropped without a word. ParentID is one Guid, so it cannot stand for a pair, and the editor is asked to open a record from half of its key.

The second fault is Activator.CreateInstance. It is called on whatever type SystemClass resolves, before anything is known about that type. The "as" cast afterwards copes with a type of the wrong kind, but only once the instance exists. An abstract class, or one with no public parameterless constructor, makes the call throw MissingMethodException. That happens inside a property getter read for a row, so a single such row probably takes the whole list down, including rows with nothing wrong with them.

The third weakness is that the values can disagree. When MapParentIDToOnEdit returns null, for instance because a class has no keys, EditParentCommand still says "EDIT" and EditorViewType may still name a view. The row then describes a target that has a screen and an action but no way to say which record is meant. I want a row to describe the target completely or to leave it empty.

So the key name becomes the deciding fact. One helper takes the class ID and returns the name of the only primary key, or null. EditorViewType asks it first and returns null when there is no such name; otherwise it calls TraitHelper with the same class ID as before. EditParentCommand follows EditorViewType, giving "EDIT" only when there is a view. MapParentIDToOnEdit returns the helper's answer directly.

Inside the lookup, the checks move ahead of the construction. A type that is not an IGalsanexLinqObject is turned away without being built. An abstract type, or one without a public parameterless constructor, is turned away next. Only then is an instance created, and its PrimaryKeyNames gives a name when there is exactly one entry. I prefer testing the type to wrapping CreateInstance in a catch, because a catch would also hide a constructor that really fails, and that kind of error ought to stay loud.

Take a parent class whose keys are "A" and "B" and which has an editor view. Under the present lines the row yields that view, the command "EDIT" and the key name "A". Under the new ones all three are null. For a class whose only key is "A", both versions yield the view, "EDIT" and "A", so the ordinary case is untouched.

Now take a class that only has a constructor with arguments. Today, reading MapParentIDToOnEdit throws before any key is examined. With the new checks the constructor lookup finds nothing, the name is null, and the view and command are null with it. The rest of the row, such as its amount and dates, has no dependence on these values and can be shown normally.

There is a cost to watch. Today one column builds an instance per read, whereas now three columns need the same answer, which would mean up to three instances for every row. I therefore remember the answer per type in a static ConcurrentDictionary. The key is the type and not the class ID, because the resolution from ID to type belongs to SystemClass and may change, while the key names of a type should not. A null answer is stored as well, so unsuitable classes are examined once. If a constructor throws, nothing is stored and the exception still surfaces.

I considered supporting several keys by passing more values along, but the record has only ParentID and ParentSystemClassID to point with, so there is nothing to fill a second key from. Leaving EditorViewType alone and emptying only the key name was another choice. It would still leave a view paired with no key, which is the mismatch I am trying to remove.

The embedded grid in ForParentForm deserves attention too. It already takes ParentID, ParentTitle and ParentSystemClassTitle out of both the columns and the data fields, because the parent is the form around it. Edit Parent serves no purpose there, and with ParentID gone it would have nothing to hand over. I drop the three helper values from both places as well. DonationRecurTemplateView embeds this view through FORPARENT, mapping its own key to ParentID, so that tab simply receives three fewer hidden values per row.

Several comments have to move with the behaviour. The one on EditParentCommand calls it a constant, the one on MapParentIDToOnEdit speaks of the first key and of CreateInstance throwing, and the one in EditParentDynamic speaks of a parent whose first key is "A". The file's opening description and the note above the grid columns also need to say when the helpers are empty and where they are dropped.

What I cannot settle from here is how the client reacts when Edit Parent is pressed on a row with no view name. EditorViewType is probably already null today for classes that have no editor, so the situation should not be new, but it still has to be checked in the browser. Either way an empty target is a safer input than a confident but incomplete one.

Tests should pin down five kinds of parent class: one key, two keys, no keys, no public parameterless constructor, and a type that is not an IGalsanexLinqObject, plus a row with no class ID. Only the first should give a key name, and the others should give null for view, command and key without throwing. A single-key class with no editor should keep its key name while the view and command are null. One more test should assert that ForParentForm lists none of the three helper values among its columns or data fields, while the plain grid still has them.

@@ -3,15 +3,18 @@
  * which hangs off a parent record of any system class through the pair ParentID and
  * ParentSystemClassID. Hidden grid columns carry helper values (EditorViewType,
  * MapParentIDToOnEdit, EditParentCommand), and EditParentDynamic reads them for the selected row
- * to open that parent in its own editor. The ForParent, NewForParent, EditForParent and
- * DeleteForParent states and their layouts rework the base grid and forms for use inside a
- * parent's form, dropping parent fields there. ParentFinderView and SaveParentFinderNew link a
+ * to open that parent in its own editor. All three are empty when the parent's class has no single
+ * primary key, since ParentID alone cannot identify such a parent. The ForParent, NewForParent,
+ * EditForParent and DeleteForParent states and their layouts rework the base grid and forms for
+ * use inside a parent's form, dropping parent fields there, and the embedded grid drops the helper
+ * values as well. ParentFinderView and SaveParentFinderNew link a
  * subscription to a parent that was picked or newly created, by setting both parent fields and
  * calling PaymentSubscription.App.Update. NiceView is a joined grid that searches composites and
  * supplies the App delegates used to create and update records.
  */
 namespace Galsanex.Platform.Application.Views {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -60,42 +63,29 @@
 			// The class ID is read from the transform object rather than from the property, so the
 			// value follows the row being transformed; the empty setter makes incoming writes do
 			// nothing. EditParentDynamic reads this column by name to choose the view it opens.
-			get { return TraitHelper.GetEditorViewType( GetFromTransformObject<Nullable<Int32>>( nameof( ParentSystemClassID ) ) ); }
+			// It is null when the parent's class has no single key, so that a view is only ever
+			// named together with the key name in MapParentIDToOnEdit.
+			get {
+				var parentSystemClassID = GetFromTransformObject<Nullable<Int32>>( nameof( ParentSystemClassID ) );
+				if( GetParentKeyName( parentSystemClassID ) == null ) return null;
+				return TraitHelper.GetEditorViewType( parentSystemClassID );
+			}
 			set { }
 		}
 
 		[DataField]  //Moves over the command name used to edit foreign/dynamic objects
 		public string EditParentCommand {
-			// A constant with no setter, sent per row so that EditParentDynamic can take its
-			// command from the column named EditParentCommand.
-			get { return "EDIT"; }
+			// Sent per row, with no setter, so that EditParentDynamic can take its command from
+			// the column named EditParentCommand. A row without a view to open has no command.
+			get { return EditorViewType == null ? null : "EDIT"; }
 		}
 
 		[DataField] //Moves over the key name to check for in lower priority parameters
 		public string MapParentIDToOnEdit {
-			// Returns the parent type's first primary key name, or null when ParentSystemClassID
-			// is empty, the class is unknown, the instance is not an IGalsanexLinqObject, or it has
-			// no keys. Activator.CreateInstance needs a public parameterless constructor and
-			// throws without one.
-			get {
-				var parentSystemClassID = GetFromTransformObject<Nullable<Int32>>( nameof( ParentSystemClassID ) );
-				if( parentSystemClassID.HasValue ) {
-					var type = SystemClass.App.GetType( parentSystemClassID.Value );
-					if( type != null ) {
-						// A new instance of the parent class is built on each read where the class
-						// resolves, and it is used only to reach PrimaryKeyNames.
-						var dynamicTypeInstance = Activator.CreateInstance( type ) as IGalsanexLinqObject;
-						if( dynamicTypeInstance != null ) {
-							var pks = dynamicTypeInstance.PrimaryKeyNames;
-							if( pks.Length > 0 ) {
-								// With keys A and B this returns "A"; any later keys are ignored.
-								return pks[0];
-							}
-						}
-					}
-				}
-				return null;
-			}
+			// Returns the name of the parent type's only primary key, or null when
+			// ParentSystemClassID is empty or GetParentKeyName finds no single key for the class.
+			// EditorViewType and EditParentCommand are null on those rows too.
+			get { return GetParentKeyName( GetFromTransformObject<Nullable<Int32>>( nameof( ParentSystemClassID ) ) ); }
 			// Writes are discarded, as with EditorViewType.
 			set { }
 		}
@@ -314,6 +304,11 @@
 				grid.ColumnSetup.RemoveBy( nameof( ParentID ) );
 				grid.ColumnSetup.RemoveBy( nameof( ParentTitle ) );
 				grid.ColumnSetup.RemoveBy( nameof( ParentSystemClassTitle ) );
+				// Edit Parent is not offered inside the parent's own form, so the helper values
+				// that only EditParentDynamic reads are not needed here either.
+				grid.ColumnSetup.RemoveBy( nameof( EditorViewType ) );
+				grid.ColumnSetup.RemoveBy( nameof( MapParentIDToOnEdit ) );
+				grid.ColumnSetup.RemoveBy( nameof( EditParentCommand ) );
 				// A double-click opens the subscription itself (EditPaymentSubscription), not the
 				// relationship editor that keeps the "Edit" name.
 				grid.DoubleClickPropertyName = "EditPaymentSubscription";
@@ -333,6 +328,10 @@
 			dataFields.Remove( "ParentID" );
 			dataFields.Remove( "ParentTitle" );
 			dataFields.Remove( "ParentSystemClassTitle" );
+			// So are the helper values whose columns were removed above.
+			dataFields.Remove( "EditorViewType" );
+			dataFields.Remove( "MapParentIDToOnEdit" );
+			dataFields.Remove( "EditParentCommand" );
 
 			//Change the set of toolbar commands
 			layout.TopToolbar.InsertBefore( x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action( "EditPaymentSubscription" ) );
@@ -448,7 +447,8 @@
 		public override List<GridColumnConfiguration> GridColumns { get {
 			// The second argument is the column width. The zero-width columns carry the row keys
 			// and the helper values that EditParentDynamic reads, so removing them breaks parent
-			// editing even though they are never visible.
+			// editing even though they are never visible. ForParentForm does drop the helper
+			// values, because it does not offer Edit Parent.
 			var columns = new FastColumnList();
 			columns.Add( "PaymentSubscriptionID", 0 );
 			columns.Add( "ParentID", 0 );
@@ -488,8 +488,9 @@
 		public StateConfiguration EditParentDynamic { get {
 			// Every target is decided per row. The view comes from the EditorViewType column and
 			// the command from EditParentCommand ("EDIT"). The map ties ParentID to the key name
-			// in MapParentIDToOnEdit, so a parent whose first key is "A" gets the row's ParentID
-			// under "A".
+			// in MapParentIDToOnEdit, so a parent whose only key is "A" gets the row's ParentID
+			// under "A". When the parent's class has no single key, all three columns are null,
+			// so the row never names a view that it cannot supply a complete key for.
 			var state = base.Edit;
 			state.Command = "EDITPARENTDYNAMIC";
 			state.GetViewNameFromPropertyName = "EditorViewType";
@@ -584,6 +585,38 @@
 		#endregion
 		//Custom Methods
 
+		/// <summary>
+		/// The answers of FindSingleKeyName by parent type, null answers included. Three columns of
+		/// every grid row need the name, and finding it builds an instance of the parent class.
+		/// </summary>
+		private static readonly ConcurrentDictionary<System.Type,string> ParentKeyNames = new ConcurrentDictionary<System.Type,string>();
+
+		/// <summary>
+		/// The key name under which a ParentID opens a parent of the given system class, or null
+		/// when the class ID is empty, the class is unknown, or it has no single key.
+		/// </summary>
+		private static string GetParentKeyName( Nullable<Int32> parentSystemClassID ) {
+			if( !parentSystemClassID.HasValue ) return null;
+			var type = SystemClass.App.GetType( parentSystemClassID.Value );
+			if( type == null ) return null;
+			return ParentKeyNames.GetOrAdd( type, FindSingleKeyName );
+		}
+
+		/// <summary>
+		/// Returns the type's primary key name when it has exactly one. With keys A and B the
+		/// result is null, because one ParentID cannot identify such a record.
+		/// </summary>
+		private static string FindSingleKeyName( System.Type type ) {
+			if( !typeof( IGalsanexLinqObject ).IsAssignableFrom( type ) ) return null;
+			// Activator.CreateInstance throws for these types, which would fail the row being
+			// transformed, so they are treated as having no usable key.
+			if( type.IsAbstract || type.GetConstructor( System.Type.EmptyTypes ) == null ) return null;
+			// The instance is used only to reach PrimaryKeyNames.
+			var parent = (IGalsanexLinqObject)Activator.CreateInstance( type );
+			var pks = parent.PrimaryKeyNames;
+			return pks.Length == 1 ? pks[0] : null;
+		}
+
 		public ViewLinkConfiguration ParentFinderNew { get {
 			// The view to open is read from each row's "ViewName" property. When the window
 			// returns, SaveParentFinderNew runs and receives every returned parameter ("*").
